The text-transform parser always accepts the full-width keyword, which CSS 2.1 does not define. Code that targets CSS 2.1, or fonts without full-width glyphs, cannot refuse it. Let whoever creates the parser opt out, for both text and token input, with full width still accepted by default.

Both parsing overloads treat full width as always valid. The string overload compares the lowercased text with the full-width keyword and, on a match, sets TextTransform.FullWidth and returns true. The token overload goes straight into a switch on token.Kind() that covers all five keyword kinds. CSS 2.1 knows only none, lowercase, uppercase and capitalize; full width arrives with CSS Text Level 3. The class takes no settings, so a user who wants the older set has to filter results after parsing, when the value already counts as accepted.

I make this a choice at construction, since it describes which level of CSS the parser serves and not a single call. A second constructor takes the flag, and an explicit parameterless one passes true. I prefer that to one constructor with an optional argument, because it keeps a real parameterless constructor for anything that creates the parser through reflection. CssConverterRegistry creates it with no arguments and so keeps full width.

In the string overload the flag joins the existing condition, so with full width off the keyword simply does not match there and moves on to the next comparison. It should then end the way any unrecognised word does, which a test has to confirm. In the token overload I check ahead of the switch. A KeywordFullWidth token gives FullWidth and true today, and still does by default; with the option off it gives Capitalize and false. A KeywordNone token passes the check and reaches the switch under either setting. The comment above the switch needs a small correction, because its claim about five kinds then holds only after that check.

Format stays out of this: the option limits what is read, and a FullWidth value set in code can still be written. Tests should pin the full-width keyword through both overloads with the option on and off, plus one other keyword with it off, to show that nothing else is refused.

@@ -10,6 +10,19 @@
 
 class TextTransformParser : ValueParser2<TextTransform>
 {
+    // Full width comes from CSS Text Level 3; CSS 2.1 has only the other four values. When false,
+    // both TryParse overloads treat it as unknown. Format is not affected.
+    private readonly bool allowFullWidth;
+
+    public TextTransformParser() : this(true)
+    {
+    }
+
+    public TextTransformParser(bool allowFullWidth)
+    {
+        this.allowFullWidth = allowFullWidth;
+    }
+
     public override string Format(TextTransform enumValue)
     {
         switch (enumValue)
@@ -50,7 +63,7 @@
             enumValue = TextTransform.None;
             return true;
         }
-        else if (string.Equals(tvalue, PdfNamedAction.b("NTTIakFYsw", 4)))
+        else if (allowFullWidth && string.Equals(tvalue, PdfNamedAction.b("NTTIakFYsw", 4)))
         {
             enumValue = TextTransform.FullWidth;
             return true;
@@ -68,7 +81,13 @@
 
     public override bool TryParse(Token token, out TextTransform enumValue)
     {
-        // Each of the five keyword kinds maps to its enum value and returns true.
+        if (!allowFullWidth && token.Kind() == TokenType.KeywordFullWidth)
+        {
+            enumValue = TextTransform.Capitalize;
+            return false;
+        }
+
+        // Otherwise each of the five keyword kinds maps to its enum value and returns true.
         switch (token.Kind())
         {
             case TokenType.KeywordNone:
